The one-time setup of the client properties mixes its run-once check with a long list of assignments, and it looks up the primary screen and repeats the zero fallback separately for width and height. Make the setup easier to follow, with the screen size taken from a single reading so that both numbers always describe the same display. Property names, values and the zero fallback without a display stay the same.

The present code does two jobs in one block. It checks isInit, returns if the work is already done and sets the flag; then, in the same scope, it takes SensorsAnalysisModel.Properties and makes eight assignments, from the platform name to the screen height. The guard is the delicate part, because it decides whether the rest runs at all, yet it is buried above details that have nothing to do with it. Anyone adding a client property has to work inside the guarded block.

The last two assignments also repeat themselves. Each asks for Screen.PrimaryScreen, each handles null with a conditional access, and each supplies its own 0. The comment above them has to explain one fallback that is written twice. Two lookups also mean that width and height are not strictly a pair: if the primary display goes away between them, the first can see a screen and the second can see null. That is unlikely, but one reading rules it out and states the fallback once as well.

I move the assignments into a private method, FillClientProperties, and leave only the call to it after isInit = true. I keep the flag set before the call, because that is today's order: if an assignment throws, the exception still leaves the setup with the flag already true, and a later pass returns early just as it does now. A static constructor or a Lazy value could replace the flag altogether, but both remember a failure and treat it differently, which is more than a tidy-up should change. The method stays an instance method so that it can go on calling GetDeviceId, rather than gaining a second way to obtain the device id.

For the screen, the conditional access on Bounds gives a nullable rectangle, and GetValueOrDefault turns a missing one into an empty rectangle whose Width and Height are both 0. That puts the fallback in one place and needs no new import. With a 1920 by 1080 primary screen, the present lines store 1920 and 1080, and so do the new ones. With no display, both versions store 0 and 0. Only the in-between case differs: if the screen is there for the first lookup and gone for the second, the present lines store 1920 and 0, while the new lines store 1920 and 1080 from the one reading. The comment about the null screen moves along and is reworded to match.

The order of the assignments stays as it is, and the screen is still read last. A test should pin down that a first setup fills all eight properties, that a second one does not overwrite a value changed in the meantime, and that the stored width and height equal the bounds of the primary screen. The case without a display is hard to force in a unit test, so I would check that one by reading the expression.

@@ -48,17 +48,7 @@
                 if (isInit)
                     return;
                 isInit = true;
-                var properties = SensorsAnalysisModel.Properties;
-                properties.syleza_platform = "windows";
-                properties.syleza_version = Application.ProductVersion;
-                properties.syleza_product_name = Application.ProductName;
-                properties.syleza_client_device_id = GetDeviceId();
-                properties.syleza_os01 = Environment.OSVersion.Platform.ToString();
-                properties.syleza_os_version01 = Environment.OSVersion.Version.ToString();
-                // PrimaryScreen can be null when no display is attached; width and height then
-                // fall back to 0.
-                properties.syleza_screen_width01 = Screen.PrimaryScreen?.Bounds.Width ?? 0;
-                properties.syleza_screen_height01 = Screen.PrimaryScreen?.Bounds.Height ?? 0;
+                FillClientProperties();
             }
         }
 
@@ -182,6 +172,25 @@
             SensorsAnalysisModel.Properties.syleza_channel_type = channelType;
         }
 
+        /// <summary>
+        /// Describes this client in the shared properties: platform, version, device, OS and screen.
+        /// </summary>
+        private void FillClientProperties()
+        {
+            var properties = SensorsAnalysisModel.Properties;
+            properties.syleza_platform = "windows";
+            properties.syleza_version = Application.ProductVersion;
+            properties.syleza_product_name = Application.ProductName;
+            properties.syleza_client_device_id = GetDeviceId();
+            properties.syleza_os01 = Environment.OSVersion.Platform.ToString();
+            properties.syleza_os_version01 = Environment.OSVersion.Version.ToString();
+            // PrimaryScreen can be null when no display is attached; the empty bounds then give
+            // a width and height of 0. Both numbers come from one reading of the screen.
+            var bounds = (Screen.PrimaryScreen?.Bounds).GetValueOrDefault();
+            properties.syleza_screen_width01 = bounds.Width;
+            properties.syleza_screen_height01 = bounds.Height;
+        }
+
         private static JObject Data(JObject data, string browserId)
         {
             // Cloning keeps browser_id and event_duration from being written into the caller's
